The big-image panel breaks on several inputs it should take in its stride. More skins than page dots logs an error and then fails with an index exception. An empty list leaves the previous skin's name on screen. A null list fails. A skin id outside the short range wraps silently to another skin. A model that finishes loading after its slot was cleared fails to parent and leaves a stray object in the scene. The panel should show what it can in each of these cases and degrade quietly.

SetImageShow copies the incoming ids into m_listAllInfos and compares that count with m_listTfPagNums.Count. When there are more images, it only calls Debug.LogError and carries on. The next loop runs i up to m_listAllInfos.Count and indexes m_listTfPagNums[i] and m_listTfPagNumChecks[i]. With three dots and five images, i reaches 3 and throws ArgumentOutOfRangeException. That happens before the content is sized and before any item is instantiated, so the panel stays half-built: m_listAllInfos holds the new ids while the old children are already queued for destruction. The comment above the check treats this as a rule the caller must follow, but nothing enforces it.

I want the dot count decoupled from the image count. I will compute the number of dots to show as the smaller of the image count and the dot count. That number drives both the centring and the two dot loops. The error log stays, because the mismatch is still a content setup mistake worth seeing. But every image still gets its scroll slot, since the content width and ContentChildSizeX are set from images.Count. With five images and three dots, the dots sit at -30, 0 and 30 (start -45, interval 30), all five items are created, and the later pages simply have no dot. ScrollMoveEnd already bounds its highlight loop by m_listTfPagNumChecks.Count, so scrolling to page 4 turns every check mark off instead of failing. I will note that in its comment.

The other option the code suggests is to truncate the image list to the dot count. I reject that, because it would hide skins the caller asked to show just because the PagNum node has too few children. Missing dots are a cosmetic problem. Missing images are a content problem.

The empty list has two problems. First, after the loops, m_listTfPagNumChecks[0] is switched on unconditionally. That is harmless when a dot exists, since the dot itself is hidden, but it throws if the PagNum node has no children. Second, ScrollMoveEnd(0) does nothing when the list is empty, because 0 < 0 is false. The name text therefore keeps whatever it showed last, still visible if the panel was left on a skin. An empty call should show no name. So when m_listAllInfos is empty, SetImageShow will hide the name and return after ResetStep(0). Selecting the first check mark will also be guarded by the check list being non-empty, so a panel without dots still works.

A null list throws NullReferenceException at images.Count. The caller passes evo.levels, which is probably always set, but a skin evolution without levels would take the whole panel down. I will treat null as an empty list right after ClearItmes. The old items are still cleared and then the empty-list path applies. I do this in place, not with an early return, so that m_horScroll and the content size are reset to zero width like any other empty call.

ScrollMoveEnd only checks the upper bound. UIHorScroll presumably reports non-negative steps, but the handler is a public event target, and a negative index would throw at m_listAllInfos[nCurrent]. Adding nCurrent >= 0 costs nothing and makes the guard match its own comment, which speaks of indexes outside the list.

The short cast is a quieter problem. Both ScrollMoveEnd and the item loop call ProtoskinMgrTable.get((short)id) on an int. An id of 70000 becomes (short)70000 = 4464, so the panel would load and name skin 4464 instead of reporting nothing. I will route both lookups through one private helper. It returns null for ids outside short.MinValue..short.MaxValue and otherwise does the same table lookup. Both call sites already handle null: the item loop leaves an empty slot and ScrollMoveEnd returns early, so an out-of-range id now behaves exactly like an id missing from the table. One helper, not two inline checks, keeps the two lookups from drifting apart.

The async model load is the last case. Each callback captures its own rtf. ClearItmes destroys the containers, and a second SetImageShow, or anything else that rebuilds the panel, can run before an earlier LoadRes completes. Unity's overloaded == makes a destroyed RectTransform compare equal to null. Today the callback would still instantiate the model and then fail on go.transform.SetParent(rtf), leaving the freshly instantiated model at the scene root on the ImageShow layer. Checking rtf == null at the top of the callback and returning before Instantiate avoids both the exception and the orphan. I check before instantiating, not after, because there is nothing useful to do with the model once its slot is gone.

The changes do not touch ClearItmes. Destroy stays deferred, and the comment about old children still being present during the call stays true. ResetStep(0) still runs in every path, including the empty one, so the scroll position is reset even when there is nothing to show.

Concretely, with three dots: images {10, 11, 12} behave exactly as before, with dots at -30, 0 and 30 and the first one checked. Images {10, 11, 12, 13, 14} used to throw inside the dot loop. Now they log the same error, lay out three dots, create five slots and highlight dot 0. Images {} used to leave the old name visible. Now the name is hidden and all dots are off. Images {70000} used to show skin 4464. Now they produce an empty slot, and the name is shown again with its previous text, because ScrollMoveEnd activates it before returning on the null skin.

Tests in a play-mode scene should pin each of these down. More ids than PagNum children must not throw and must create one content slot per id. An empty list and a null list must both hide the name and every dot. An id above short.MaxValue must produce no model and no name. Calling SetImageShow twice in a row, with loads resolving after the second call, must leave no stray model outside the content. Calling ScrollMoveEnd with -1 must not throw.

None of this changes what the existing caller gets for valid input. The dot positions, item positions, the error text and the order of operations for in-range lists stay as they are.

@@ -93,12 +93,13 @@
     private void ScrollMoveEnd(int nCurrent)
     {
         // 有相应的效果
-        if (nCurrent < m_listAllInfos.Count)
-        {
-            // An index past the list leaves the name hidden. A missing skin entry returns before
-            // the dots are updated, keeping the previous highlight.
+        if (nCurrent >= 0 && nCurrent < m_listAllInfos.Count)
+        {
+            // An index outside the list leaves the name hidden. A missing skin entry returns before
+            // the dots are updated, keeping the previous highlight. An index past the last dot
+            // turns every check mark off.
             m_textName.gameObject.SetActive(true);
-            Protoskin pt = Singleton<ProtoManager>.instance.ProtoskinMgrTable.get((short)m_listAllInfos[nCurrent]);
+            Protoskin pt = GetSkinProto(m_listAllInfos[nCurrent]);
             if (pt == null)
             {
                 return;
@@ -112,6 +113,19 @@
         }
     }
     
+    /// <summary>
+    /// 根据id取皮肤配置，超出short范围的id视为不存在
+    /// </summary>
+    private Protoskin GetSkinProto(int nSkinId)
+    {
+        // The table is keyed by short. Casting an id outside that range would wrap to another skin.
+        if (nSkinId < short.MinValue || nSkinId > short.MaxValue)
+        {
+            return null;
+        }
+        return Singleton<ProtoManager>.instance.ProtoskinMgrTable.get((short)nSkinId);
+    }
+
     void Start()
     {
         
@@ -136,29 +150,36 @@
         // Destroy is deferred to the end of the frame, so old items are still children during this
         // call. The new ones are appended after them.
         ClearItmes();
+        // A null list is shown the same as an empty one.
+        if (images == null)
+        {
+            images = new List<int>();
+        }
         for (int i = 0; i < images.Count; ++i)
         {
             m_listAllInfos.Add(images[i]);
         }
 
-        // Image count must not exceed the dot count, because the loop below indexes dots by image
-        // position.
-        if (m_listAllInfos.Count > m_listTfPagNums.Count)
+        // Only as many dots as the PagNum node holds can be shown. Extra images still get a scroll
+        // slot and can be scrolled to, but they get no dot.
+        int nDotNum = m_listAllInfos.Count;
+        if (nDotNum > m_listTfPagNums.Count)
         {
             Debug.LogError("Image Show ShowNum Out Of PagNums Range");
-        }
-
-        // Centers the dot row. 3 images at interval 30 give a start of -45 and dots at -30, 0 and
+            nDotNum = m_listTfPagNums.Count;
+        }
+
+        // Centers the dot row. 3 dots at interval 30 give a start of -45 and dots at -30, 0 and
         // 30.
-        float fStart = m_listAllInfos.Count * m_fPagNumInterval * -0.5f;
-
-        for (int i = 0; i < m_listAllInfos.Count; ++i)
+        float fStart = nDotNum * m_fPagNumInterval * -0.5f;
+
+        for (int i = 0; i < nDotNum; ++i)
         {
             m_listTfPagNums[i].anchoredPosition = new Vector2(fStart + m_fPagNumInterval * i + m_fPagNumInterval * 0.5f, 0);
             m_listTfPagNums[i].gameObject.SetActive(true);
             m_listTfPagNumChecks[i].gameObject.SetActive(false);
         }
-        for (int i = m_listAllInfos.Count; i < m_listTfPagNums.Count; ++i)
+        for (int i = nDotNum; i < m_listTfPagNums.Count; ++i)
         {
             m_listTfPagNums[i].gameObject.SetActive(false);
         }
@@ -180,17 +201,22 @@
 
             // A missing skin entry leaves an empty slot, so page indexes still match image
             // indexes.
-            Protoskin ptSKin = Singleton<ProtoManager>.instance.ProtoskinMgrTable.get((short)images[i]);
+            Protoskin ptSKin = GetSkinProto(images[i]);
             if (ptSKin == null)
             {
                 continue;
             }
 
             // The model loads asynchronously. rtf is declared inside the loop, so each callback
-            // parents to its own slot.
+            // parents to its own slot. The slot may be destroyed by a later clear before the load
+            // finishes; then nothing is instantiated.
             ResLoadMgr.Instance().LoadRes(ptSKin.prefab, BundleResType.BundleResType_Prefab
                                           , delegate(BundleRes br)
             {
+                if (rtf == null)
+                {
+                    return;
+                }
                 GameObject go = Object.Instantiate(br.m_resObj) as GameObject;
                 go.transform.SetParent(rtf);
                 GameDefine.SetObjsLayer(go, "ImageShow");
@@ -203,10 +229,20 @@
         // 结束的状态
         m_horScroll.ResetStep(0);
 
+        // An empty list has nothing to select. The name is hidden so the previous one does not
+        // linger, and all dots are already hidden.
+        if (m_listAllInfos.Count == 0)
+        {
+            m_textName.gameObject.SetActive(false);
+            return;
+        }
+
         // 选中第一个
-        m_listTfPagNumChecks[0].gameObject.SetActive(true);
-        // Sets the name and dot highlight for the first item. With an empty list the first check
-        // mark is turned on while its dot stays hidden.
+        if (m_listTfPagNumChecks.Count > 0)
+        {
+            m_listTfPagNumChecks[0].gameObject.SetActive(true);
+        }
+        // Sets the name and dot highlight for the first item.
         ScrollMoveEnd(0);
     }
     /// <summary>
